Changing an engine's launch settings in the engine list dialog takes effect before anything shows that the engine can start with them. If the start fails, the entry is left holding settings that do not work and the ones that did are gone; if the failure is an exception, it also escapes the button handler. An entry should keep its previous launch settings unless the engine starts and its data is stored, and an exception on the way should be shown to the user. The settings button should also do nothing when no engine is selected.

The connect handler assigns `dialog.ConnectData` to the entry as soon as the user presses OK, and only then calls `CreateEngine(index)`. That order is needed, because the engine has to start with the new settings. The trouble is what follows: the assignment is treated as final, although the start is the first real test of whether the settings are any good.

There are two ways for that test to fail. `CreateEngine` can return null, in which case the handler skips `UpdateData` and goes on to refresh the list, with the entry still carrying the new settings. Or something in the block can throw, in which case the exception leaves the handler, `UpdateList` is never reached and the entry again keeps the new settings. Either way the entry ends up half changed: its launch settings are the untested ones, while its name and options still come from the engine that used to start.

Take an entry at index 1 with working settings A, where the user enters settings B that point at a program that is not there. Under the present lines, a null result leaves the entry with B, and the next attempt to use it probably fails in the same way. Under the new lines, `updated` stays false, so `ConnectData` is set back to A before the list is refreshed. If B does start, `UpdateData` runs, `updated` becomes true and B stays, as it does now.

The settings button has a smaller gap of the same sort. It passes `SelectedIndex` straight to `CreateEngine`, so with nothing selected it asks for the engine at index -1 and builds an `EngineSettingDialog` on the way. The null check inside the block may well catch that, but only if `CreateEngine` answers a negative index with null, which is not something this handler should lean on. With the check up front, -1 returns before either object is made, and an index of 0 or more goes on exactly as before.

I considered starting the engine first and assigning the settings afterwards, which would need no rollback. But `CreateEngine` takes an index, so it reads the settings from the entry itself; there is no way here to start an engine from settings the entry does not yet hold. Remembering the old value and putting it back fits the calls that exist. It also goes through the same property as the first assignment, so whatever that property does on a change should happen for the restored value too.

I set the flag after `UpdateData` rather than right after the null check. If storing the data throws, the new settings have not been fully taken over, and going back is the safer result. If only disposing the engine throws, the flag is already true: the error is shown and the new settings stay, which is right because they did work. The restore sits after the try block, so the null case and the exception case share one path, and `UpdateList` now runs after both.

The null case stays silent in this handler. I expect `CreateEngine` to report its own failure when it returns null, and a second message would then be noise, but that still has to be checked. The rollback also relies on the connect dialog handing back a separate object and not altering the one it was given; if it edited that one in place, restoring the reference would change nothing, so that needs checking as well. The dialog is opened by a command through its constructor without arguments, and that call is not affected.

A test should pin down four outcomes for the connect handler: a null engine restores A, an exception restores A and shows the error, a successful start keeps B, and cancelling leaves A alone. For the settings handler, it should confirm that no selection means `CreateEngine` is never called. The class summary says that changes are saved at once, so it needs a sentence about the launch settings that are rolled back.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// 登録した思考エンジンの一覧を編集するダイアログです。変更はすぐに保存されます。
+    /// ただし、エンジンを起動できなかった起動設定は元の設定に戻します。
     /// </summary>
     public partial class EngineListDialog : Form
     {
@@ -85,7 +86,9 @@
                 return;
 
             var data = this.model.EngineDataList[index];
-            using (var dialog = new EngineConnectDialog(data.ConnectData))
+            // Kept so that the entry can go back to it when the new settings do not work.
+            var oldConnectData = data.ConnectData;
+            using (var dialog = new EngineConnectDialog(oldConnectData))
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
@@ -95,21 +98,41 @@
             }
 
             // 新しい起動設定でエンジンを起動し、名前とオプションを読み直して保存します。
-            using (var engine = this.model.CreateEngine(index))
+            var updated = false;
+            try
             {
-                // A null engine leaves the stored name and options as they were; a created engine
-                // is disposed when the block ends.
-                if (engine != null)
-                    this.listModel.UpdateData(engine as UsiComputerEngine);
+                using (var engine = this.model.CreateEngine(index))
+                {
+                    // A null engine leaves the stored name and options as they were; a created
+                    // engine is disposed when the block ends.
+                    if (engine != null)
+                    {
+                        this.listModel.UpdateData(engine as UsiComputerEngine);
+                        updated = true;
+                    }
+                }
             }
+            catch (Exception ex)
+            {
+                LibGlobal.ShowError(ex, "エンジンの起動に失敗しました。");
+            }
+
+            // The new settings stay only if the engine started with them and its data was stored.
+            if (!updated)
+                data.ConnectData = oldConnectData;
             UpdateList();
         }
 
         private void settingButton_Click(object sender, EventArgs e)
         {
+            // Without a selection there is no engine to start.
+            var index = this.engineListBox.SelectedIndex;
+            if (index < 0)
+                return;
+
             // Both the engine and the dialog are disposed at the end of the block, including the
             // early return when no engine could be created.
-            using (var engine = this.model.CreateEngine(this.engineListBox.SelectedIndex))
+            using (var engine = this.model.CreateEngine(index))
             using (var dialog = new EngineSettingDialog())
             {
                 if (engine == null)
